When a house part is built from several meshes, or has more than one skintex, glasstex or trimtex material, applying a style, glass or trim changes only the first match and leaves the rest looking as the prefab was authored. House designers need to choose in the inspector, per part type, that every matching material in the part is textured, windows included. The skintex shader switch made when a part's geometry is created should follow the same choice, so all skin surfaces look alike. Part types that nobody opts in must behave exactly as they do today.

SetMatTexture is the place where a texture lands on a part. It looks through the renderers under the object it is given, assigns mainTexture to the first material whose name contains matName, and returns true on the spot. Its own summary says as much: only the first matching material of the first matching renderer. For a part authored as one mesh with one material per purpose that is enough. For anything richer it silently leaves surfaces behind, and the true result hides this, because the call did texture something.

Take a wall whose first renderer has materials named brick and front_skintex, and whose second renderer has porch_skintex. Asked for skintex, the present loop skips brick, textures front_skintex and returns true, so porch_skintex keeps the texture from the prefab. The same happens inside one renderer: with front_trimtex and back_trimtex on it, a trim request changes front_trimtex and never gets to back_trimtex.

There is a second first-match rule in SetGeom. After instantiation it switches one material, at rIndex on mPart.gameObject, to House_2LayerAlphaBlend. If I only widened the texturing, porch_skintex would receive the style texture but stay on whatever shader it was authored with, and it could then look different from front_skintex beside it. The shader switch therefore has to follow the same choice as the textures, otherwise the option is only half useful.

I don't want to make the wider behaviour unconditional. Existing prefabs may well rely on the first match, for instance with a second glasstex material that is meant to keep its authored look, and changing that for everyone would alter houses that look right now. So it becomes an opt-in per part type, empty by default. MyHouse gets a public array, _AllMaterialParts, next to _ParentBoneInfo, and Start turns it into a flag on each UserPartData, just as it already hands each part its parent bone list.

The other natural home is a boolean on the entries of _ParentBoneInfo. I decide against it because those entries describe where a part attaches. A part that hangs under nothing probably has no entry at all, and a designer would have to add an empty one just to reach a material setting. A plain list of part types says what it means and leaves the attachment data alone. A single house-wide switch would be simpler still, but it would force the choice on every part when perhaps only the walls need it.

Inside SetMatTexture I keep one traversal and don't write a second method beside it. When the flag is off, the assignment is followed by the same return true as before, so the order of the search, the material chosen and the result are unchanged. When it is on, the loop notes that something matched and carries on. With the wall opted in, the first example now textures both front_skintex and porch_skintex and returns true, and the trim example reaches both trim materials. If no material matches, the answer is false in either mode, so a caller that uses the result to decide whether anything changed still gets the right signal.

Visiting more renderers raises the question of parts mounted on other parts, since a child part sits in the same hierarchy. The rule that only renderers whose nearest RS_ ancestor has the object's name are touched stays in force for every renderer visited, so opting in one type doesn't spill its texture over a part attached to its bones. Windows need nothing special here: the flag belongs to the part, and SetMatTexture works on whichever object it is passed, so each window clone handed to it gets the full treatment.

The shader pass is different because it runs straight after the instance is created. At that moment nothing else can be hanging from its bones, so the new helper can walk all renderers under mPart without an ancestor test. It passes each renderer's own GameObject and the material index to UtUtilities.SetMaterialShader, the call SetGeom already makes. It assumes that the index refers to the materials of the renderer on that object, which is probably so given how the existing call is written, but it is worth confirming on a prefab with skin materials on a child mesh. The original switch still runs first, and setting the same shader again on that material is harmless.

Array.IndexOf throws on a null array, so the field starts as an empty array, which also means a scene saved before the setting exists gets the old behaviour. The list is read once in Start, so changing it during play has no effect, and the field's comment should say that. It is a scene setting only and adds nothing to the house data that UpdateHouseData writes when the UI asks for it.

A test should pin both modes on one prefab with two renderers and a matching material on each. With the type absent from the list, only the first material changes and the call returns true. With it present, both change, both skin materials carry House_2LayerAlphaBlend after SetGeom, and a nested part with its own RS_ name keeps its texture. A request for a material name that doesn't occur should return false in both modes.

@@ -42,6 +42,12 @@
 	public Transform  mPart;
 	
 	/// <summary>
+	/// When true, style, glass and trim textures go to every matching material of this part, not
+	/// just the first one. MyHouse.Start sets it from MyHouse._AllMaterialParts.
+	/// </summary>
+	public bool mAllMaterials = false;
+	
+	/// <summary>
 	/// Ten slots filled in order by MyHouse.UpdateWindows, one clone per resolved parent bone; null
 	/// slots are skipped everywhere.
 	/// </summary>
@@ -65,6 +71,11 @@
 			if(rIndex >= 0)
 			{
 				UtUtilities.SetMaterialShader(mPart.gameObject, rIndex, "House_2LayerAlphaBlend");
+			}
+			// Parts that texture every skintex material need the same shader on all of them.
+			if (mAllMaterials)
+			{
+				SetAllMaterialShaders("skintex", "House_2LayerAlphaBlend");
 			}
 			
 			if (mPart == null)
@@ -273,13 +284,16 @@
 	
 	
 	/// <summary>
-	/// Textures only renderers whose nearest RS_ ancestor has obj's name, and only the first
-	/// matching material of the first matching renderer. Renderer.materials returns per-renderer
-	/// material instances.
+	/// Textures only renderers whose nearest RS_ ancestor has obj's name. With mAllMaterials off,
+	/// only the first matching material of the first matching renderer is set; with it on, every
+	/// matching material of those renderers is. Returns true if any material matched.
+	/// Renderer.materials returns per-renderer material instances.
 	/// </summary>
 	public bool	SetMatTexture(Transform obj, Texture tex, string matName)
 	{
 		if (obj == null) return false;
+		
+		bool rSet = false;
 		
 		Component[] lComps = obj.GetComponentsInChildren(typeof(Renderer));
 		
@@ -294,12 +308,33 @@
 					if ( r.materials[n].name.Contains(matName))
 					{
 						r.materials[n].mainTexture = tex;
-						return true;
+						if (!mAllMaterials) return true;
+						rSet = true;
 					}
 				}
 			}
 		}
-		return false;
+		return rSet;
+	}
+	
+	/// <summary>
+	/// Switches every material under mPart whose name contains matName to the given shader. SetGeom
+	/// calls it on the fresh instance, before any other part can hang under its bones, so no check
+	/// for nested parts is needed.
+	/// </summary>
+	private void	SetAllMaterialShaders(string matName, string shaderName)
+	{
+		Component[] lComps = mPart.GetComponentsInChildren(typeof(Renderer));
+		
+		foreach (Component lComp in lComps)
+		{
+			Material[] rMats = ((Renderer)lComp).materials;
+			for (int n = 0; n < rMats.Length; ++n)
+			{
+				if (rMats[n].name.Contains(matName))
+					UtUtilities.SetMaterialShader(lComp.gameObject, n, shaderName);
+			}
+		}
 	}
 
 	
@@ -440,6 +475,11 @@
 public class MyHouse : MonoBehaviour
 {
 	public MhParentBoneData[]			_ParentBoneInfo;
+	/// <summary>
+	/// Part types whose style, glass and trim are applied to every matching material. Types not
+	/// listed texture only the first match. Read once in Start, so later changes have no effect.
+	/// </summary>
+	public HousePartType[]			_AllMaterialParts = new HousePartType[0];
 	public UiMyHouse mUI;
 	public UserPartData []  		mUserParts;
 	private HouseData 				mHouseData 		= null;
@@ -668,6 +708,7 @@
 			mUserParts[n].mType = (HousePartType)n;
 			
 			mUserParts[n].mMHObject = gameObject;
+			mUserParts[n].mAllMaterials = Array.IndexOf(_AllMaterialParts, (HousePartType)n) >= 0;
 			mUserParts[n].mParentBoneList = GetParentBonePath((HousePartType)n);
 			mUserParts[n].SetParentType();
 		}
